A maintenance tracking header can carry a shipped and a returned quantity and still show an empty surplus quantity, because nothing fills it in unless the caller does. Whoever reads the header then cannot tell how much is still out. When no surplus is supplied, it should equal shipped minus returned. A supplied surplus must be kept, and it should stay empty if either quantity is unknown.

TRACKING_SHIPPED_QTY, RETURNED_QTY and SURPLUS_RETURNED_QTY are three independent nullable auto-properties, and the comment above them says outright that the surplus is not derived and that a caller must keep the three consistent. So any code path that fills the first two and forgets the third yields a header that contradicts itself: both inputs are known, yet the result is null. I take the surplus to be what has been shipped and not yet returned, which is probably the intended meaning given the names and their order. That direction is worth confirming against whatever fills the value today.

The cheapest sound remedy is to let the property answer for itself when it has nothing assigned. I keep the setter and put a private field behind it, so a value that is supplied always wins. Making the property purely computed and read-only would break any caller that assigns it, and would silently overrule a figure that comes from storage. Recalculating in the setters of the other two quantities would make the outcome depend on the order of assignment, which is a poor trait for an object that is probably filled by a mapper or a serializer. A fallback in the getter has neither problem.

With shipped 10, returned 4 and no surplus assigned, the property gives null today; it will give 6. With shipped 10, returned 4 and an assigned surplus of 5, it gives 5 both before and after, because I do not want to hide or correct a figure that someone set on purpose. If shipped is 10 and returned is null, the surplus remains null, since subtraction on nullable decimals yields null when either side is missing. I prefer that to treating a missing return as zero, which would present a guess as a fact. If shipped is 5 and returned is 7, the fallback gives -2; I leave it negative, because clamping to zero would conceal that the two quantities disagree.

One visible consequence is that assigning null no longer guarantees reading null back: null now means that no value was supplied, so the fallback applies. Another is that a serialized copy probably carries the derived number as an ordinary value, and the receiving object then holds it as assigned. Changing the returned quantity on that copy does not refresh the surplus. That matches how an assigned value behaves everywhere else, but the property comment should say so. The opening description also claims there is no logic here, which stops being true, so it has to be corrected too.

A test should pin down the derived value, the precedence of an assigned one, null when either input is missing, and the negative case. It should also assign the properties in different orders and check that the surplus comes out the same, and confirm that setting null after a value brings the fallback back.

@@ -1,5 +1,7 @@
 /*
- * Represents one maintenance tracking header as plain properties with no logic. It holds status
+ * Represents one maintenance tracking header as plain properties. The one piece of logic is in
+ * SURPLUS_RETURNED_QTY, which falls back to the shipped quantity minus the returned quantity
+ * when no value has been assigned. The header holds status
  * and type codes, the related order and receipt with their statuses, quantities, addressee and
  * transport details, and five user-defined slots. Visible fields come first; the hidden addressee,
  * transport and reference fields follow them.
@@ -60,8 +62,8 @@
         public string RECEIPT_STATUS_SC { get; set; }
 
         /// <summary>
-        /// These header quantities are stored as given. SURPLUS_RETURNED_QTY is not derived here
-        /// from TRACKING_SHIPPED_QTY and RETURNED_QTY, so a caller must keep the three consistent.
+        /// The shipped and returned quantities are stored as given. Null means unknown and is not
+        /// read as zero.
         /// </summary>
         [DataMember]
         public decimal? TRACKING_SHIPPED_QTY { get; set; }
@@ -69,8 +71,28 @@
         [DataMember]
         public decimal? RETURNED_QTY { get; set; }
 
+        private decimal? surplusReturnedQty;
+
+        /// <summary>
+        /// An assigned value is returned as given, even if the other two quantities change later.
+        /// Without one, this is TRACKING_SHIPPED_QTY minus RETURNED_QTY, which can be negative.
+        /// Assigning null brings the derived value back.
+        /// </summary>
         [DataMember]
-        public decimal? SURPLUS_RETURNED_QTY { get; set; }
+        public decimal? SURPLUS_RETURNED_QTY
+        {
+            get
+            {
+                if (surplusReturnedQty.HasValue)
+                {
+                    return surplusReturnedQty;
+                }
+
+                // Null when either quantity is missing.
+                return TRACKING_SHIPPED_QTY - RETURNED_QTY;
+            }
+            set { surplusReturnedQty = value; }
+        }
 
         [DataMember]
         public string ADDRESSEE_ID { get; set; }
